When the custom web services URI in the login editor fails its check, the user sees "URL has invalid format" whatever went wrong. A mistyped address, an unknown server name, a server that does not answer in time and a server that returns an error status all look the same, so people keep correcting an address that is spelled properly. The error on that field should say which of these happened, including the HTTP status when there is one. Which addresses are accepted must not change, and blank or malformed addresses must keep their present messages.

The URI editor is checked in two steps. hteUrl_Validating cancels when the text is blank or when IsUrlAddressIsReachable returns false, and hteUrl_InvalidValue then chooses the text for the error icon. The second handler knows only that something failed. Past the blank case it always assigns ERR_INVALID_URL, and its own summary says that a malformed and an unreachable address share that message.

The cause is the bool. IsUrlAddressIsReachable does know the difference: it refuses a badly formed string before any request, compares the response status with HttpStatusCode.OK, and catches WebException when the request itself fails. Each of those paths ends in the same false, and the catch does not even name the exception. The useful detail is therefore lost inside the method, and the handler has nothing better to show.

Two inputs make the problem concrete. The text "abc" passes the well-formedness test as a relative string and fails when the request is created, so the user reads "URL has invalid format", which is fair. A correctly written address whose server answers 404 makes GetResponse throw, the catch returns false, and the user reads "URL has invalid format" again. That second message is wrong and sends them back to a spelling that was never at fault.

I want the method to report its reason along with its verdict, so I give IsUrlAddressIsReachable an out parameter for the error text. It starts as ERR_INVALID_URL, which covers every failure before a request is sent, and is replaced once the request gives a more exact answer. On success it is null. The optional makeRequest parameter stays last with its default, so checking the format alone still works as it does now.

The other way would be to work the reason out in hteUrl_InvalidValue, by calling the check again there. That means a second request for one failed validation, which could double the time the UI is blocked, and the second attempt might even end differently from the first. Recording the reason during the check avoids both. A private field, _urlError, carries it from one handler to the other, because the event arguments of hteUrl_Validating offer only Cancel.

The field must not carry an old reason into a later validation. I clear it at the top of hteUrl_Validating, before the visibility test, so a hidden editor or a blank text leaves it null. hteUrl_InvalidValue falls back to ERR_INVALID_URL when the field is null, which keeps a sensible text should the control ever raise that event without a recorded reason. The blank case keeps its own earlier return and does not depend on the field.

For the failed request I separate the cases a user can act on. WebExceptionStatus.ProtocolError with an HttpWebResponse means the server was reached and refused the path, so the message quotes the number. NameResolutionFailure points at the server part of the address. Timeout suggests waiting or asking whoever runs the service. Everything else, such as a refused connection, gets a general "Server cannot be reached". I prefer that to showing the exception's own message, which is probably localised by the framework and too long for an icon's tooltip.

A status can arrive by two routes and both need the same wording. A 204 comes back as a normal response and fails the comparison with OK, while a 404 arrives inside the exception. Under the new lines the first reads "Server answered with HTTP status 204" and the second "Server answered with HTTP status 404", through one small helper. Since the code now takes the response out of the exception in order to read it, it also disposes it after taking the number.

The timeout message mentions a duration, and the duration is at present a literal 5000 on the request. Writing a 5 into the text as well would let the two drift apart. I put the value in one constant of 5 seconds, multiply it by 1000 for request.Timeout and pass it to the message, so the wait stays at 5000 ms and the text reads "Server did not answer within 5 seconds".

What is accepted does not move. OK is still the only status that passes, a malformed string is still refused, and a WebException still ends in false. I keep it this strict on purpose: letting a user save an address that does not answer would be a separate decision about what a valid login is, and better wording does not need it. The only thing anyone notices is the text on the URI editor after a well-formed address fails its request.

For callers nothing has to be adapted. The logins settings form builds this dialog and sets a saving callback, and the form tests open it through ShowEditLoginMode; neither path touches the private check whose signature changes. What still has to be checked is whether a test expects the invalid-format text for an address that is merely dead, since that expectation would now be out of date. The summaries on the handler and on the check also need new wording, because both describe the single false or the shared message.

Tests should pin down the text for each outcome. Blank input keeps the empty-value message and "abc" keeps "URL has invalid format". A local listener that answers 404 should give the status message with 404 in it, one that answers 204 the same with 204, and one that stays silent the timeout text. One more case is worth having: fail with a 404, replace the text with "abc", validate again and expect the format message, which proves that no earlier reason survives. A listener answering 200 should still let the validation pass.

@@ -40,6 +40,15 @@
         /// </summary>
         private const string ERR_EMPTY_VALUE = "May not be empty";
         private const string ERR_INVALID_URL = "URL has invalid format";
+        private const string ERR_URL_UNREACHABLE = "Server cannot be reached";
+        private const string ERR_URL_HOST_NOT_FOUND = "Server name cannot be found";
+        private const string ERR_URL_TIMEOUT = "Server did not answer within {0} seconds";
+        private const string ERR_URL_STATUS = "Server answered with HTTP status {0}";
+
+        /// <summary>
+        /// How long the URI check waits for an answer; also quoted in ERR_URL_TIMEOUT.
+        /// </summary>
+        private const int URL_TIMEOUT_SECONDS = 5;
 
         /// <summary>
         /// Index in lytLogin of the row that holds gbPersonalProfile; setting its height to 0 hides
@@ -60,6 +69,12 @@
         /// </summary>
         private PostOfficeLogin _loginToEdit;
         private SaveCallback _saveCallback;
+
+        /// <summary>
+        /// Why the last check of the URI failed; null when it passed, was skipped or the URI was
+        /// blank.
+        /// </summary>
+        private string _urlError;
 
         public EditLoginForm()
         {
@@ -221,6 +236,9 @@
         private void hteUrl_Validating(object sender, CancelEventArgs e)
         {
             var textEditControl = (TextEdit)sender;
+            // A reason left from an earlier check must not be shown for this one.
+            _urlError = null;
+
             if (!textEditControl.Visible)
             {
                 return;
@@ -228,12 +246,13 @@
 
             // A visible, non-blank URI triggers a real GET request, so validation can block the UI
             // for up to 5 seconds.
-            e.Cancel = !IsUrlSetUp(textEditControl.Text) || !IsUrlAddressIsReachable(textEditControl.Text);
-        }
-
-        /// <summary>
-        /// A blank URI gets the empty-value message; a malformed or unreachable one both get the
-        /// invalid-URL message.
+            e.Cancel = !IsUrlSetUp(textEditControl.Text)
+                || !IsUrlAddressIsReachable(textEditControl.Text, out _urlError);
+        }
+
+        /// <summary>
+        /// A blank URI gets the empty-value message, a malformed one the invalid-URL message, and
+        /// one whose request failed the reason recorded by hteUrl_Validating.
         /// </summary>
         private void hteUrl_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
@@ -243,7 +262,7 @@
                 return;
             }
 
-            e.ErrorText = ERR_INVALID_URL;
+            e.ErrorText = _urlError ?? ERR_INVALID_URL;
         }
 
         private void component_TextChanged(object sender, EventArgs e)
@@ -455,10 +474,14 @@
 
         /// <summary>
         /// With makeRequest false only the format is checked. A relative string such as "abc"
-        /// passes IsWellFormedUriString, but CreateHttp throws, so it returns false.
-        /// </summary>
-        private bool IsUrlAddressIsReachable(string url, bool makeRequest = true)
-        {
+        /// passes IsWellFormedUriString, but CreateHttp throws, so it returns false. On false, error
+        /// holds the text to show to the user; on true it is null.
+        /// </summary>
+        private bool IsUrlAddressIsReachable(string url, out string error, bool makeRequest = true)
+        {
+            // Covers every failure before the request is sent.
+            error = ERR_INVALID_URL;
+
             if (!Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute))
             {
                 return false;
@@ -476,25 +499,61 @@
                     return false;
                 }
                 
-                // The GET uses the current Windows credentials and a 5000 ms timeout.
-                request.Timeout = 5000;
+                // The GET uses the current Windows credentials; Timeout is in milliseconds.
+                request.Timeout = URL_TIMEOUT_SECONDS * 1000;
                 request.Method = "GET";
                 request.UseDefaultCredentials = true;
 
                 try
                 {
                     using var response = (HttpWebResponse) request.GetResponse();
-                    // Only 200 counts as reachable: a 204 returns false, and a 404 makes
-                    // GetResponse throw a WebException, which also returns false.
-                    return response.StatusCode == HttpStatusCode.OK;
-                }
-                catch (WebException)
-                {
+                    // Only 200 counts as reachable: a 204 returns false here, and a 404 makes
+                    // GetResponse throw a WebException, which returns false below.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        error = GetStatusError(response.StatusCode);
+                        return false;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    error = GetRequestError(ex);
                     return false;
                 }
             }
 
+            error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Turns a failed request into the text shown at the URI editor.
+        /// </summary>
+        private static string GetRequestError(WebException ex)
+        {
+            // ProtocolError means that the server did answer, but with an error status such as 404.
+            if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse response)
+            {
+                using (response)
+                {
+                    return GetStatusError(response.StatusCode);
+                }
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return string.Format(ERR_URL_TIMEOUT, URL_TIMEOUT_SECONDS);
+                case WebExceptionStatus.NameResolutionFailure:
+                    return ERR_URL_HOST_NOT_FOUND;
+                default:
+                    return ERR_URL_UNREACHABLE;
+            }
+        }
+
+        private static string GetStatusError(HttpStatusCode statusCode)
+        {
+            return string.Format(ERR_URL_STATUS, (int)statusCode);
         }
         #endregion
 
